The power transfer validation judges the RP response time in four places: once each for RP/0, RP/1 and RP/2, and once more for an additional answered packet. Each place repeats the same subtraction, window comparison, descriptions, packet mapping and measurement. Any correction to the timing rule has to be made four times, and the few real differences between the checks are hard to spot. Have the rule stated once and used by all four checks. Verdicts, description texts, measurement labels and values, and the order in which they are recorded must stay exactly as they are.

The timing part of this validation consists of four checks that do the same work. Each takes a pair holding an RP packet and its response, subtracts the packet's stop time from the response's start time, compares the difference with the window in params1, and sets validate_test2 to Go or FAIL. It then writes two descriptions, maps the response's index and times onto the sub-result, and adds a measurement in milliseconds.

The cause of the awkwardness is plain copying. The comparison against t_Response_max and t_Response_min stands four times, and so does the multiplication by 1000 that goes with the milli prefix. If someone adjusts the rule in three places and misses the fourth, the code still compiles and validate_test2 mixes two rules. Nothing in these lines would reveal that, because every check writes to the same sub-result.

Copying also hides the differences that do exist. Reading the four blocks side by side, I find three: the packet name in the text, the word in the first description, and the source of the measurement label. RP/0 says "Measured Tresponse", while the other three say "Measured response". The first three label the measurement with the response's stop time, whereas the last one uses the stop time of the RP packet itself.

I want one private method, JudgeResponseTime, that carries the common sequence, with those differences as arguments. It receives the sub-result, the time parameters, the pair, the packet name, the word for the description and the label text. Each call then shows what is particular to that check, and the rule itself is read in one place.

Another way is a single loop over the packet types that would also absorb the choice of pair and the NoGo branches. I decide against it. The last check takes its pair from qIMsgs1 instead of from the first entry of a list, so a loop would need a special case for it. It would also pull the missing-packet texts into the same structure, which widens the change beyond the repeated timing rule.

The null tests on qIMsg1 therefore stay in the callers, along with their else branches. The new method assumes both entries of the pair are present, and its summary says so. Every call sits inside the branch where the response has just been found to be non-null, so the assumption about the response holds. The present code already dereferences the RP packet without a check, and that does not change either.

Take an RP/0 packet that ends at 1.2000 s and gets an answer starting at 1.2035 s. The present block computes a diff of about 0.0035 s, compares it with both bounds, and records about 3.5 with the milli prefix. The new method receives rp0_pairs[0], takes the same two times from its two entries and reaches the same difference, the same comparison and the same recorded value. The verdict depends on the bounds in params1, which are passed through untouched.

The first description for that packet begins "Measured Tresponse for RP/0 packet is " today. With "RP/0" and "Tresponse" as arguments, the assembled text is identical, including the spaces. For an RP/1 packet with the same times, the arguments are "RP/1" and "response", which gives "Measured response for RP/1 packet is ". I keep the odd wording on purpose, since the texts go into results that somebody may be comparing or searching.

The label deserves the same care. Suppose the answer in the example ends at 1.21 s. The RP/0 check labels its measurement with the text of 1.21, while the last check, given the same pair, labels it with the text of 1.2. It is tempting to treat the second as a slip and unify them, but that would change recorded data. So the label is an argument, and the summary explains why the method does not choose it alone.

Both bounds are inclusive today: a difference equal to t_Response_min or to t_Response_max gives Go, and anything outside gives FAIL. I carry the condition over in the same form, with only the parameter variable renamed. A response that appears to start before the packet has stopped gives a negative difference, which goes through that same comparison as before, with no special treatment in either version.

The present label expressions use a null-conditional access, such as rp0_pairs[0][1]?.dStopTime. By that point the same object has already been dereferenced to compute diff, so the conditional can never take effect. I drop it at the call sites. In the last check, a null RP packet fails with the same exception before anything is written to the sub-result, now while the arguments are evaluated instead of during the subtraction.

Order matters, because all four checks write to the one validate_test2 and to the same measurement collection. Within the method I keep the existing sequence: verdict, measured description, response description, mapping, measurement. The calls stand where the blocks stand, so successive updates reach the sub-result in the same order. How UpdateTestResult combines a FAIL with a later Go is decided elsewhere, and I have no need to rely on it, since it receives the same calls.

With the subtraction inside the method, the shared diff variable loses its purpose. Today it is initialised to 0.0 and overwritten by each check, which invites a reader to wonder whether a value carries over from one to the next. It becomes a local of the method, and the explanation of its unit and of the conversion to milliseconds moves along with it. The comment above params1 also has to follow, because it currently describes a comparison made directly below it.

A test should pin the recorded output and not the new method. Useful cases are one difference inside the window, one exactly at each bound and one outside each bound, for every check. It should compare both description texts, including "Tresponse" for RP/0 alone, the measurement value, and the label. The label comparison needs a pair whose packet and response have different stop times, otherwise the one check that uses the RP packet's own time cannot be told apart from the rest.

@@ -243,42 +243,16 @@
                             }
                         }
 
-                        // params1 supplies the allowed response window. Each check below sets
-                        // validate_test2 to Go when diff lies within t_Response_min to
-                        // t_Response_max, both ends included, and to FAIL otherwise.
+                        // params1 supplies the allowed response window. Each check below passes it
+                        // to JudgeResponseTime, which writes the verdict to validate_test2.
                         QIProtocolTimeParams params1 = new QIProtocolTimeParams();
-                        // diff is reused by every timing check below, and each check overwrites it
-                        // before using it.
-                        double diff = 0.0;
                         if (rp0_pairs.Count > 0)
                         {
                             // Only the first RP/0 pair is timed in this check.
                             QIMsg qIMsg1 = rp0_pairs[0][1];
                             if (qIMsg1 != null)
                             {
-                                // diff is the response's start time minus the RP packet's stop
-                                // time, in seconds. For example, a packet ending at 1.2000 s and
-                                // answered at 1.2035 s gives 0.0035, which is displayed in
-                                // milliseconds and stored as 3.5 with the milli prefix.
-                                diff = qIMsg1.dStartTime - rp0_pairs[0][0].dStopTime;
-                                if ((diff <= params1.t_Response_max) && (diff >= params1.t_Response_min))
-                                    validate_test2.UpdateTestResult(TestResult.Go);
-                                else
-                                    validate_test2.UpdateTestResult(TestResult.FAIL);
-
-                                validate_test2.UpdateTestDesc("Measured Tresponse for RP/0 packet is " + StaticHelpers.FormatTime(diff, Units.MILLI) +
-                                    " at " + StaticHelpers.FormatTime(rp0_pairs[0][0].dStopTime, Units.MILLI));
-
-                                validate_test2.UpdateTestDesc("Response received for RP/0 packet is " + qIMsg1.msgType.ToString() +
-                                    " at " + StaticHelpers.FormatTime(qIMsg1.dStartTime, Units.MILLI));
-                                // Ties validate_test2 to the response packet's global index and
-                                // start and stop times.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(validate_test2, qIMsg1.GlobalPktIndex, qIMsg1.dStartTime, qIMsg1.dStopTime);
-
-                                // Adds a response-time measurement labelled with the response's
-                                // stop time as text. diff is multiplied by 1000 so the value
-                                // matches the milli prefix.
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MEASURE_RP_REPONSE_TIME_SEC, rp0_pairs[0][1]?.dStopTime.ToString(), diff * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
+                                JudgeResponseTime(validate_test2, params1, rp0_pairs[0], "RP/0", "Tresponse", qIMsg1.dStopTime.ToString());
                             }
                             else
                             {
@@ -298,18 +272,7 @@
                             QIMsg qIMsg1 = rp1_pairs[0][1];
                             if (qIMsg1 != null)
                             {
-                                diff = qIMsg1.dStartTime - rp1_pairs[0][0].dStopTime;
-                                if ((diff <= params1.t_Response_max) && (diff >= params1.t_Response_min))
-                                    validate_test2.UpdateTestResult(TestResult.Go);
-                                else
-                                    validate_test2.UpdateTestResult(TestResult.FAIL);
-                                validate_test2.UpdateTestDesc("Measured response for RP/1 packet is " + StaticHelpers.FormatTime(diff, Units.MILLI) +
-                                    " at " + StaticHelpers.FormatTime(rp1_pairs[0][0].dStopTime, Units.MILLI));
-
-                                validate_test2.UpdateTestDesc("Response received for RP/1 packet is " + qIMsg1.msgType.ToString() +
-                                    " at " + StaticHelpers.FormatTime(qIMsg1.dStartTime, Units.MILLI));
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(validate_test2, qIMsg1.GlobalPktIndex, qIMsg1.dStartTime, qIMsg1.dStopTime);
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MEASURE_RP_REPONSE_TIME_SEC, rp1_pairs[0][1]?.dStopTime.ToString(), diff * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
+                                JudgeResponseTime(validate_test2, params1, rp1_pairs[0], "RP/1", "response", qIMsg1.dStopTime.ToString());
                             }
                             else
                             {
@@ -330,20 +293,7 @@
                             QIMsg qIMsg1 = rp2_pairs[0][1];
                             if (qIMsg1 != null)
                             {
-                                diff = qIMsg1.dStartTime - rp2_pairs[0][0].dStopTime;
-                                if ((diff <= params1.t_Response_max) && (diff >= params1.t_Response_min))
-                                    validate_test2.UpdateTestResult(TestResult.Go);
-                                else
-                                    validate_test2.UpdateTestResult(TestResult.FAIL);
-
-                                validate_test2.UpdateTestDesc("Measured response for RP/2 packet is " + StaticHelpers.FormatTime(diff, Units.MILLI) +
-                                    " at " + StaticHelpers.FormatTime(rp2_pairs[0][0].dStopTime, Units.MILLI));
-
-                                validate_test2.UpdateTestDesc("Response received for RP/2 packet is " + qIMsg1.msgType.ToString() +
-                                    " at " + StaticHelpers.FormatTime(qIMsg1.dStartTime, Units.MILLI));
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(validate_test2, qIMsg1.GlobalPktIndex, qIMsg1.dStartTime, qIMsg1.dStopTime);
-
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MEASURE_RP_REPONSE_TIME_SEC, rp2_pairs[0][1]?.dStopTime.ToString(), diff * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
+                                JudgeResponseTime(validate_test2, params1, rp2_pairs[0], "RP/2", "response", qIMsg1.dStopTime.ToString());
                             }
                             else
                             {
@@ -369,19 +319,9 @@
                             QIMsg qIMsg1 = qIMsgs1[1];
                             if (qIMsg1 != null)
                             {
-                                diff = qIMsg1.dStartTime - qIMsgs1[0].dStopTime;
-                                if ((diff <= params1.t_Response_max) && (diff >= params1.t_Response_min))
-                                    validate_test2.UpdateTestResult(TestResult.Go);
-                                else
-                                    validate_test2.UpdateTestResult(TestResult.FAIL);
-                                validate_test2.UpdateTestDesc("Measured response for RP/2 packet is " + StaticHelpers.FormatTime(diff, Units.MILLI) +
-                                    " at " + StaticHelpers.FormatTime(qIMsgs1[0].dStopTime, Units.MILLI));
-                                validate_test2.UpdateTestDesc("Response received for RP/2 packet is " + qIMsg1.msgType.ToString() +
-                                    " at " + StaticHelpers.FormatTime(qIMsg1.dStartTime, Units.MILLI));
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(validate_test2, qIMsg1.GlobalPktIndex, qIMsg1.dStartTime, qIMsg1.dStopTime);
-
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MEASURE_RP_REPONSE_TIME_SEC, qIMsgs1[0]?.dStopTime.ToString(), diff * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
-
+                                // Unlike the checks above, this measurement is labelled with the
+                                // RP packet's own stop time.
+                                JudgeResponseTime(validate_test2, params1, qIMsgs1, "RP/2", "response", qIMsgs1[0].dStopTime.ToString());
                             }
                             else
                             {
@@ -428,6 +368,36 @@
         }
 
         /// <summary>
+        /// Times one answered RP packet: Go when the response time lies within t_Response_min to
+        /// t_Response_max, both ends included, and FAIL otherwise. rp_pair holds the RP packet and
+        /// then its response, both non-null. The caller supplies measurementLabel because the
+        /// checks do not all label the measurement with the same packet's stop time.
+        /// </summary>
+        private void JudgeResponseTime(QITestResult validate_test, QIProtocolTimeParams timeParams, List<QIMsg> rp_pair, string rpName, string measuredTerm, string measurementLabel)
+        {
+            QIMsg rpMsg = rp_pair[0];
+            QIMsg response = rp_pair[1];
+            // diff is the response's start time minus the RP packet's stop time, in seconds. For
+            // example, a packet ending at 1.2000 s and answered at 1.2035 s gives 0.0035, which is
+            // displayed in milliseconds and stored as 3.5 with the milli prefix.
+            double diff = response.dStartTime - rpMsg.dStopTime;
+            if ((diff <= timeParams.t_Response_max) && (diff >= timeParams.t_Response_min))
+                validate_test.UpdateTestResult(TestResult.Go);
+            else
+                validate_test.UpdateTestResult(TestResult.FAIL);
+
+            validate_test.UpdateTestDesc("Measured " + measuredTerm + " for " + rpName + " packet is " + StaticHelpers.FormatTime(diff, Units.MILLI) +
+                " at " + StaticHelpers.FormatTime(rpMsg.dStopTime, Units.MILLI));
+            validate_test.UpdateTestDesc("Response received for " + rpName + " packet is " + response.msgType.ToString() +
+                " at " + StaticHelpers.FormatTime(response.dStartTime, Units.MILLI));
+            // Ties the sub-result to the response packet's global index and start and stop times.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(validate_test, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+
+            // diff is multiplied by 1000 so the value matches the milli prefix.
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MEASURE_RP_REPONSE_TIME_SEC, measurementLabel, diff * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
+        }
+
+        /// <summary>
         /// Lists the events that waitforvalidMsgs watches for while the operator adjusts the coil:
         /// a negotiation state and an SRQ from the tester. Each event carries one text for when it
         /// is seen and one prompting the operator while it is not.
